Reading from the ini file loses data in two ways. Section names, key names and values that are not plain ASCII come back with '?' in place of each such character. As a result, `SectionExists` and `KeyExists` miss entries whose names contain accented letters, and `ReadString` mangles such values. Every read also stops at a fixed buffer of about 64K characters, so a long value or a large section list is silently cut short.

All reads should return names and values exactly as stored, and should not truncate long content. Plain-ASCII callers must see no difference.

The four list readers, `ReadSections`, `SectionExists`, `ReadKeys` and `KeyExists`, all work the same way. Each calls the ANSI `GetPrivateProfileString` with a `byte[]` of `maxReadLen` bytes and a null key, or a null section and key. It then decodes the result with `new ASCIIEncoding().GetString(result, 0, size - 1)` and splits on '\0'. The API writes those bytes in the system code page. `ASCIIEncoding` replaces every byte above 0x7F with '?'.

Take a section named "Überwachung" on a Western code page. The buffer holds 0xDC followed by "berwachung", and `ReadSections` returns "?berwachung". `SectionExists("Überwachung")` then compares "?berwachung" with "Überwachung", finds no match and returns false, even though the section is there. `KeyExists` fails the same way for a key with an accented name.

That failure spreads further than it looks. `ReadString` falls back on `KeyExists` when the API reports size 0. A present-but-empty key with such a name is then treated as missing, so Init overwrites it with the default. `ReadString` itself also decodes its value with `ASCIIEncoding`, as its own comment admits, so a stored "Grün" comes back as "Gr?n".

The second weakness is the fixed buffer. The comment on `maxReadLen` says it plainly: the API truncates anything longer. When a value does not fit, `GetPrivateProfileString` returns the buffer size minus one. When a section or key list does not fit, it returns the buffer size minus two. The current code never checks either case. A 70000-character value read through `ReadString` comes back as its first 65534 characters, and a very large key list loses its tail without any sign. `ReadStringAnsi` and `ReadStringUnicode` pass `output.Capacity`, which is 65535, so they have the same limit.

The file already points at the fix for encoding. `ReadStringUnicode` uses the wide entry point, `GetPrivateProfileStringW`, with `CharSet.Unicode`. It gets UTF-16 text straight from the system, so an ANSI file is converted with the system code page and a UTF-16 file is read as is. Nothing is forced through a seven-bit decoder. I extend that approach to the lists. The lists cannot use a `StringBuilder`, because marshalling stops at the first null. So I replace the `byte[]` ANSI import with a wide overload that takes a `[Out] char[]`. A `new string(result, 0, size - 1)` then keeps the exact "size - 1" arithmetic the existing comment describes: "A\0BC\0\0" with size 5 still gives "A\0BC" and two names.

I considered swapping `ASCIIEncoding` for `Encoding.Default` on the byte path. That would fix Western code pages, but it still cannot represent characters outside the ANSI code page. It also keeps two decoding schemes side by side. The wide API is the path the file already trusts.

The four list methods carry four copies of the same read, check and split code. So I move that into one private `ReadNameList(string Section)`. It takes null for the section list and a section name for its keys, and returns an empty array when there is nothing. It starts at `maxReadLen` characters. When the return equals bufferLen - 2, it retries with a doubled buffer. That size is ambiguous: it also fits a list that exactly fills the buffer. Retrying costs nothing in that case, because the larger buffer returns the true size.

I cap the growth at a new `maxGrowLen` of 0x1000000 characters and step with `Math.Min(bufferLen * 2, maxGrowLen)`. A corrupt or enormous file therefore cannot drive the doubling to an integer overflow. Beyond that cap the API still truncates, and the comments say so.

With the helper in place, the callers get shorter. `ReadKeys` simply returns it. `SectionExists` and `KeyExists` loop over it as before, and an empty array gives false just as size 0 did. `ReadSections` keeps its odd contract of returning null when there are no sections. Callers may test for null, and the existing comment calls that out, so an empty result still maps to null.

The three string readers repeat the same missing, empty and Init logic three times. I fold them into a private `ReadValue` with a flag choosing the ANSI or the wide entry point. It uses the same growth loop, keyed on bufferLen - 1, and then applies the unchanged rules. A non-zero size returns the text. Size 0 with the key present returns "". Otherwise Init writes the default and the default is returned. `ReadStringUnicode` and `ReadStringAnsi` become one-line calls. `ReadStringAnsi` keeps the ANSI entry point, so its code-page conversion stays the same, and it now also grows its buffer. `ReadString` switches to the wide entry point.

For plain ASCII that switch changes nothing, which matters because `ReadBool`, `ReadInt`, `ReadIntHex`, `ReadLong`, `ReadDouble` and `ReadColour` all go through `ReadString`. The settings code in the program reads values such as "0x7300FF00", "Red", decimal ints and "True". Those give the same strings either way, so their parsing results stay the same. The only visible difference is that non-ASCII text now comes back intact instead of as '?', which is what the task asks for.

Writing stays as it is. `WriteString` and friends still call the ANSI `WritePrivateProfileString`, so the file's stored format and the encoding of newly created files do not move. `ASCIIEncoding` is no longer used after this, but `System.Text` is still needed for `StringBuilder`, so the usings stay. The old doc comment on the `byte[]` import goes away with the import, and the comment on `maxReadLen` is rewritten to describe a starting size instead of a hard limit.

There are two edge cases to check. First, the wide `char[]` overload coexists with the wide `StringBuilder` overload under the same name. The argument type picks between them, and every call passes a typed variable, so nothing is ambiguous. Second, passing null for both section and key still lists sections, and null key alone still lists keys, exactly as before.

A test should write a section and a key with accented names and a value such as "Grün". It should then assert that `ReadSections` contains the section name verbatim, that `SectionExists` and `KeyExists` return true, and that `ReadString` returns "Grün". It should also write a value of 70000 characters and check that `ReadString` returns all of it. A key list larger than 64K should likewise come back complete from `ReadKeys`. Existing assertions must still hold, such as the key count for "TerminalQuickCommands" and the colour parsing.

@@ -26,12 +26,12 @@
                                        string pKey, string pValue, string pFile);
 
     /// <summary>
-    /// The byte[] overload is used for section and key lists, which come back as null-separated
-    /// names; a StringBuilder would stop at the first null.
-    /// </summary>
-    [DllImport("kernel32", SetLastError = true)]
-    private static extern int GetPrivateProfileString(string pSection,
-                                       string pKey, string pDefault, byte[] pReturn, int pBufferLen, string pFile);
+    /// Wide entry point with a char[] buffer, used for section and key lists, which come back as
+    /// null-separated names; a StringBuilder would stop at the first null.
+    /// </summary>
+    [DllImport("kernel32", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern int GetPrivateProfileStringW(string pSection,
+                                       string pKey, string pDefault, [Out] char[] pReturn, int pBufferLen, string pFile);
 
     // note that StringBuilder must be preallocated, API never reports needed size
     [DllImport("kernel32", SetLastError = true)]
@@ -49,9 +49,14 @@
     #region variables and constants
     private readonly string iniFilePath;
     /// <summary>
-    /// Buffer size for every read; the API truncates anything longer to fit.
+    /// Starting buffer size, in characters, for every read. A read that fills the buffer is
+    /// retried with a doubled buffer, up to maxGrowLen, so long values and lists are not cut short.
     /// </summary>
     private const int maxReadLen = 65535;
+    /// <summary>
+    /// Largest buffer a read grows to; anything longer than this is still truncated by the API.
+    /// </summary>
+    private const int maxGrowLen = 0x1000000;
 
     // Colours
     public const int vbRed = 0x0000FF;
@@ -123,17 +128,14 @@
     /// </summary>
     public string[] ReadSections()
     {
-      byte[] result = new byte[maxReadLen];
-      // With sections "A" and "BC" the buffer holds "A\0BC\0\0" and size is 5. Reading size - 1
-      // bytes gives "A\0BC", so Split yields exactly two names, with no empty one at the end.
-      int size = GetPrivateProfileString(null, null, null, result, maxReadLen, iniFilePath);
-      if (0 == size)
+      string[] sections = ReadNameList(null);
+      if (0 == sections.Length)
       {
         // Returns null when there are no sections or no file, while ReadKeys returns an empty
         // array; callers must check for null.
         return null;
       }
-      return new ASCIIEncoding().GetString(result, 0, size - 1).Split('\0');
+      return sections;
     }
 
     /// <summary>
@@ -143,14 +145,7 @@
     /// <returns>True if section found</returns>
     public bool SectionExists(string Section)
     {
-      byte[] result = new byte[maxReadLen];
-      int size = GetPrivateProfileString(null, null, null, result, maxReadLen, iniFilePath);
-      if (0 == size)
-      {
-        return false;
-      }
-      
-      string[] existingSections = new ASCIIEncoding().GetString(result, 0, size - 1).Split('\0');
+      string[] existingSections = ReadNameList(null);
       
       for (int i = 0; i < existingSections.GetLength(0); i++)
       {
@@ -181,13 +176,7 @@
     /// <returns>A list of strings containing the keys</returns>
     public string[] ReadKeys(string Section)
     {
-      byte[] result = new byte[maxReadLen];
-      int size = GetPrivateProfileString(Section, null, null, result, maxReadLen, iniFilePath);
-      if (0 == size)
-      {
-        return new string[] {};
-      }
-      return new ASCIIEncoding().GetString(result, 0, size - 1).Split('\0');
+      return ReadNameList(Section);
     }
     
     /// <summary>
@@ -198,16 +187,9 @@
     /// <returns>True if the key exists</returns>
     public bool KeyExists(string Section, string Key)
     {
-      byte[] result = new byte[maxReadLen];
       // Lists every key in the section and compares them case-insensitively, so this costs a full
       // section read.
-      int size = GetPrivateProfileString(Section, null, null, result, maxReadLen, iniFilePath);
-      if(0 == size)
-      {
-        return false;
-      }
-      
-      string[] existingSections = new ASCIIEncoding().GetString(result, 0, size - 1).Split('\0');
+      string[] existingSections = ReadNameList(Section);
       
       for(int i = 0; i < existingSections.GetLength(0); i++)
       {
@@ -222,15 +204,62 @@
     
     /// <summary>
     /// Read a string returns the default value if section or key is not present
+    /// Uses the wide API, so text outside ASCII comes back as written instead of as '?'
     /// </summary>
     /// <param name="Init">If true and key is not found, write the default to the .ini file</param>
     public string ReadString(string Section, string Key, string Default, bool Init = false)
     {
-      byte[] result = new byte[maxReadLen];
-      ASCIIEncoding ASCII = new ASCIIEncoding();
+      return ReadValue(Section, Key, Default, Init, false);
+    }
+
+    /// <summary>
+    /// Read a string through the ANSI API, converted with the system code page.
+    /// Same missing and empty handling as ReadString.
+    /// </summary>
+    public string ReadStringAnsi(string Section, string Key, string Default, bool Init = false)
+    {
+      return ReadValue(Section, Key, Default, Init, true);
+    }
+    /// <summary>
+    /// Same missing and empty handling as ReadString.
+    /// </summary>
+    public string ReadStringUnicode(string Section, string Key, string Default, bool Init = false)
+    {
+      return ReadValue(Section, Key, Default, Init, false);
+    }
+
+    /// <summary>
+    /// Shared body of ReadString, ReadStringAnsi and ReadStringUnicode. A value that fills the
+    /// buffer is read again with a larger one, up to maxGrowLen.
+    /// </summary>
+    private string ReadValue(string Section, string Key, string Default, bool Init, bool Ansi)
+    {
+      int bufferLen = maxReadLen;
+      StringBuilder output;
+      int size;
+      while (true)
+      {
+        output = new StringBuilder(bufferLen);
+        if (Ansi)
+        {
+          size = GetPrivateProfileString(Section, Key, string.Empty, output, output.Capacity, iniFilePath);
+        }
+        else
+        {
+          size = GetPrivateProfileStringW(Section, Key, string.Empty, output, output.Capacity, iniFilePath);
+        }
+        // A value that did not fit comes back as bufferLen - 1, so that size means try a bigger buffer.
+        if ((size == bufferLen - 1) && (bufferLen < maxGrowLen))
+        {
+          bufferLen = Math.Min(bufferLen * 2, maxGrowLen);
+        }
+        else
+        {
+          break;
+        }
+      }
       // The empty default makes size 0 both for a missing key and for an empty value. KeyExists
       // tells them apart, so an existing empty entry returns "" and is never overwritten by Init.
-      int size = GetPrivateProfileString(Section, Key, "", result, maxReadLen, iniFilePath);
       if (0 == size)
       {
         if (KeyExists(Section, Key))
@@ -246,62 +275,36 @@
           return Default;
         }
       }
-      else 
-      {
-        // ASCIIEncoding turns bytes above 0x7F into '?'.
-        return ASCII.GetString(result, 0, size);
-      }
-    }
-
-    public string ReadStringAnsi(string Section, string Key, string Default, bool Init = false)
-    {
-      StringBuilder output = new StringBuilder(maxReadLen);
-      int size = GetPrivateProfileString(Section, Key, string.Empty, output, output.Capacity, iniFilePath);
-      if (0 == size)
-      {
-        if (KeyExists(Section, Key))
-        {
-          return "";
-        }
-        else
-        {
-          if (Init)
-          {
-            WriteString(Section, Key, Default);
-          }
-          return Default;
-        }
-      }
       else
       {
         return output.ToString();
       }
     }
-    /// <summary>
-    /// Same missing and empty handling as ReadString.
-    /// </summary>
-    public string ReadStringUnicode(string Section, string Key, string Default, bool Init = false)
-    {
-      StringBuilder output = new StringBuilder(maxReadLen);
-      int size = GetPrivateProfileStringW(Section, Key, string.Empty, output, output.Capacity, iniFilePath);
-      if (0 == size)
-      {
-        if (KeyExists(Section, Key))
-        {
-          return "";
-        }
-        else
-        {
-          if (Init)
-          {
-            WriteString(Section, Key, Default);
-          }
-          return Default;
-        }
-      }
-      else
-      {
-        return output.ToString();
+
+    /// <summary>
+    /// Read the null-separated list of section names (Section == null) or of the key names in
+    /// Section, through the wide API. Returns an empty array when there are none.
+    /// </summary>
+    private string[] ReadNameList(string Section)
+    {
+      int bufferLen = maxReadLen;
+      while (true)
+      {
+        char[] result = new char[bufferLen];
+        // With sections "A" and "BC" the buffer holds "A\0BC\0\0" and size is 5. Reading size - 1
+        // characters gives "A\0BC", so Split yields exactly two names, with no empty one at the end.
+        int size = GetPrivateProfileStringW(Section, null, null, result, bufferLen, iniFilePath);
+        // A list that did not fit comes back as bufferLen - 2, so that size means try a bigger buffer.
+        if ((size == bufferLen - 2) && (bufferLen < maxGrowLen))
+        {
+          bufferLen = Math.Min(bufferLen * 2, maxGrowLen);
+          continue;
+        }
+        if (0 == size)
+        {
+          return new string[] {};
+        }
+        return new string(result, 0, size - 1).Split('\0');
       }
     }
     /// <summary>
